An activity and its severity are two unrelated enumerations, so every piece of code that reports an activity has to decide for itself whether it is information, a warning or an error, and the same activity can end up with different severities. The mail core should supply one default severity per activity: a successful authentication is information, connectivity loss is a warning, and anything else is an error. Existing values and descriptions stay as they are.

The header comment promises "activity kinds and their severity", but the two are only declared next to each other. `ActivityType` ends with `Error`, and the next declaration is `ApplicationState`, so nothing there says which severity belongs to which `Activity`. A caller holding `Activity.ConnectionAuthenticated` or `Activity.MessageSendFailed` has to choose an `ActivityType` on its own. Two callers can choose differently for the same activity, and neither would be wrong by anything written here.

I want the pairing to sit beside the enumerations, as an extension method on `Activity` named `GetDefaultActivityType`. The existing pattern suggests another route, an attribute on each member, since both enumerations already carry a `Description` that can be read at run time. That would need a new attribute class and reflection at each lookup, only to say "error" again and again. Encoding the severity in the description text is worse, because code that reads those strings probably depends on their present form. A switch needs no reflection, and it keeps the few exceptions to the rule together.

The rule itself is short. `ConnectionAuthenticated` reports a success, so it gives `Info`. `ConnectionDisconnected`, `OperationFailedBecauseOfNetworkError` and `AccountOffline` all describe missing connectivity, which usually passes without the user correcting anything, so they give `Warning`. Everything else gives `Error`. The network case is debatable because its name says that an operation failed, but the cause is the same as in the other two, and I prefer them to agree.

The `default` branch deserves a thought. It catches the ordinary failures, but also any activity introduced later and any number cast to `Activity` that matches no member. Returning `None` for those could hide a real failure, and throwing would turn the reporting of a problem into a second problem. `Error` is the safe answer, and the method's comment says so, so that whoever introduces a harmless activity knows to give it its own case. It follows that the method never returns `None`.

Today `Activity.MessageSendFailed` has no associated severity at all; with the method it gives `ActivityType.Error`, while `Activity.ConnectionAuthenticated` gives `ActivityType.Info` and `Activity.AccountOffline` gives `ActivityType.Warning`. No enumeration member moves, so numeric values are unaffected, and code that passes its own `ActivityType` goes on working because nothing calls the method implicitly. The header comment needs a sentence about the mapping, since the file no longer holds only enumerations. A test should pin the one `Info` case and the three `Warning` cases, then loop over all remaining `Activity` values and expect `Error`, with one undefined number such as `(Activity)999` expecting `Error` too. Whether existing reporting code should move to the default still has to be checked place by place, because some of it may choose a different severity on purpose.

@@ -1,7 +1,8 @@
 /*
  * Declares the mail core's enumerations: activity kinds and their severity, application and
  * account connection states, command execution priority, mail providers, offline reasons, remote
- * connection status and a yes/no/cancel user choice. Activity and ActivityType attach a
+ * connection status and a yes/no/cancel user choice. ActivityTypeExtensions gives the
+ * ActivityType that an Activity has by default. Activity and ActivityType attach a
  * System.ComponentModel.Description string to each member, which can be read at run time; the
  * others are plain values, some with explicit numbers. Enums without explicit numbers count from
  * zero in declared order, so moving or inserting a member changes the value of every member after
@@ -96,6 +97,35 @@
 
         [System.ComponentModel.Description("Error")]
         Error
+    }
+
+    /// <summary>
+    /// Pairs each Activity with the severity to report it with when the caller has no reason to
+    /// choose another one.
+    /// </summary>
+    public static class ActivityTypeExtensions
+    {
+        /// <summary>
+        /// Success is Info and missing connectivity is Warning. Everything else is Error, including
+        /// any member added later without a case of its own, so that no failure is understated.
+        /// The result is never None.
+        /// </summary>
+        public static ActivityType GetDefaultActivityType(this Activity activity)
+        {
+            switch (activity)
+            {
+                case Activity.ConnectionAuthenticated:
+                    return ActivityType.Info;
+
+                case Activity.ConnectionDisconnected:
+                case Activity.OperationFailedBecauseOfNetworkError:
+                case Activity.AccountOffline:
+                    return ActivityType.Warning;
+
+                default:
+                    return ActivityType.Error;
+            }
+        }
     }
 
     public enum ApplicationState
